The boost tests repeat the search for an item's place among the level's boosts for every button they examine, although it cannot change meanwhile. Do that search once per button lookup. If the level lacks the item or no button matches, the test should fail right there and name the item.

Both tests that need a boost button call `System.Array.Find` over the result of `Object.FindObjectsOfType<PuzzleBoostView>()`, and the predicate compares `view.Index` with `inGameItemIds.IndexOf(...)`. Because the `IndexOf` call stands inside the lambda, it runs again for each view that `Array.Find` visits. Nothing in the predicate changes the level data, so every call gives the same answer. The saving is small in absolute terms, but this is the one piece of repeated work in these lookups, and it is written out twice.

Suppose the level offers three boosts and the wanted button is the third view in the array. Today the predicate runs three times and so does `IndexOf`. With the position computed before the search, `IndexOf` runs once and the predicate makes three plain integer comparisons. The same view is found either way, because the comparison and the order of the views stay as they are.

I could put a local variable into each test, but that would keep two copies of the lookup. A private static helper that takes the scene and the item id holds it once, and each test passes the same `BonusType` value it uses now. I do not keep the views or the position between tests, since each test builds its own scene and a kept view could belong to an earlier one.

A separate position also lets me check it. If the level did not offer the item, `IndexOf` would give -1, and today the search would then return null, or even a view whose `Index` happened to be -1. The test would go on with that value and probably fail later with a less helpful error. The helper asserts that the position is at least 0 and that a button was found, and both messages carry the item id. The existing assertions on quantities, gems and tiles are not loosened, and these two tests exercise the helper themselves, so it needs no test of its own.

@@ -19,6 +19,17 @@
             BoostController.Instance.ClearAllPreGameSelectedBoosts(false);
         }
 
+        // The button of an item the level offers; the item's place among the level's boosts is looked up once, not for each button.
+        private static PuzzleBoostView ButtonOf(PuzzleScene.Scene scene, int itemId)
+        {
+            int index = scene.game.PuzzleGame.levelData.inGameItemIds.IndexOf(itemId);
+            Assert.True(index >= 0, "the level does not offer item " + itemId);
+            PuzzleBoostView button = System.Array.Find(Object.FindObjectsOfType<PuzzleBoostView>(),
+                view => view.Index == index);
+            Assert.True(button != null, "no button for item " + itemId);
+            return button;
+        }
+
         [Fact]
         public void TheTileRemoversButtonThenATouchedTileRemovesItWithoutAMove()
         {
@@ -26,8 +37,7 @@
             PuzzleScene.Scene scene = PuzzleScene.FromStart(_run);
             IBoost boost = BoostController.Instance.GetBoostForItemId((int)BonusType.BonusTypeTileRemover);
             Assert.Equal(1, BoostController.Instance.QuantityOfBoost(boost));
-            PuzzleBoostView button = System.Array.Find(Object.FindObjectsOfType<PuzzleBoostView>(),
-                view => view.Index == scene.game.PuzzleGame.levelData.inGameItemIds.IndexOf((int)BonusType.BonusTypeTileRemover));
+            PuzzleBoostView button = ButtonOf(scene, (int)BonusType.BonusTypeTileRemover);
             TileSlot slot = scene.board.SlotAtPosition<TileSlot>(4, 4);
             Tile tile = slot.TileObject;
 
@@ -46,8 +56,7 @@
             PuzzleScene.Scene scene = PuzzleScene.FromStart(_run);
             IBoost boost = BoostController.Instance.GetBoostForItemId((int)BonusType.BonusTypeCrossBlaster);
             int gems = Belsavel.Core.UserInfo.Instance.FavorAmount;
-            PuzzleBoostView button = System.Array.Find(Object.FindObjectsOfType<PuzzleBoostView>(),
-                view => view.Index == scene.game.PuzzleGame.levelData.inGameItemIds.IndexOf((int)BonusType.BonusTypeCrossBlaster));
+            PuzzleBoostView button = ButtonOf(scene, (int)BonusType.BonusTypeCrossBlaster);
             TileSlot slot = scene.board.SlotAtPosition<TileSlot>(4, 4);
             Tile tile = slot.TileObject;
 
